For the vaccines in list D, the wording of the phase 1 initial and phase 1 additional notices is written out twice, once for V007 and once for the other IDs. A wording change made in one copy can easily miss the other. Each of these two wordings should be stated only once, and every vaccine, phase and step should keep exactly the label it gets today.

The list D branch splits on whether the ID is V007, and each side then builds its own labels. The "第1期初回" text with the step count appears on both sides, and so does the "第1期追加" text with its fixed "1回". The two sides differ in when a dose counts as initial: V007 stops at step 2 of phase 1, while the other IDs go up to step 3. That difference is hard to see among four near-identical string expressions, and the spacing inside them has to be kept in step by hand.

I want the conditions to stay where they are and the wording to move into one small private method, GetFirstPhaseInfo, which takes the name, the step and whether the dose is initial. I considered folding both sides into a single chain with a variable step limit, but V007 also falls through to a phase 2 label, which the other IDs never get. A merged chain would need an extra V007 test in the middle and would read worse than the split. Passing a flag, not a limit, also keeps the phase check with the caller, where the two sides treat it differently.

For V007 the first two conditions can become one: phase 1 with a step up to 3 is a phase 1 dose, and it is initial when the step is at most 2. With the name X, phase 1 and step 3, the present code fails the first test, matches the second and gives "X  第1期追加  1回". The new code enters the single branch, passes false for the flag and gives the same text. Step 4 of phase 1 fails the merged condition just as it fails both present ones, so it still goes to the final else, as the comment above describes.

For the other IDs the whole condition becomes the flag. Phase 1 step 3 passes true and gives "X  第1期初回  3回", as now. Phase 2 step 1 passes false and gives "X  第1期追加  1回", also as now. That last result looks odd, but the existing comment documents it, and this change is not the place to alter it. Steps of zero or below satisfy the upper bounds today and still do, so they keep the initial label with their own number.

The public signature of GetVaccineInfo is untouched, which matters because ScheduleService uses the returned text as the vaccine title and the schedule rule tests compare it exactly. The new method needs no instance state, so it can be static. The tests should pin V007 at phase 1 steps 2, 3 and 4, because those sit on either side of the two boundaries, and another list D ID at phase 1 steps 3 and 4 and at phase 2. Comparing full strings, including the double spaces, is the useful check here, since the wording is what moves.

@@ -74,13 +74,9 @@
                 {
                     // For V007, phase 1 step 3 is the phase 1 additional dose. Every other phase
                     // or step, including phase 1 step 4, is labelled as phase 2.
-                    if (vaccinePhase == 1 && vaccineStep <= 2)
+                    if (vaccinePhase == 1 && vaccineStep <= 3)
                     {
-                        vaccineInfo = vaccineName + "  第1期初回  " + vaccineStep + "回";
-                    }
-                    else if (vaccinePhase == 1 && vaccineStep == 3)
-                    {
-                        vaccineInfo = vaccineName + "  第1期追加  " + "1回";
+                        vaccineInfo = GetFirstPhaseInfo(vaccineName, vaccineStep, vaccineStep <= 2);
                     }
                     else
                     {
@@ -92,14 +88,7 @@
                     // The other IDs in list D treat phase 1 step 3 as initial, so the same inputs
                     // give "第1期初回  3回" here but "第1期追加" for V007. Every remaining case, including
                     // phase 2, is labelled as the phase 1 additional dose.
-                    if (vaccinePhase == 1 && vaccineStep <= 3)
-                    {
-                        vaccineInfo = vaccineName + "  第1期初回  " + vaccineStep + "回";
-                    }
-                    else
-                    {
-                        vaccineInfo = vaccineName + "  第1期追加  " + "1回";
-                    }
+                    vaccineInfo = GetFirstPhaseInfo(vaccineName, vaccineStep, vaccinePhase == 1 && vaccineStep <= 3);
                 }
             }
             else
@@ -110,5 +99,19 @@
 
             return vaccineInfo;
         }
+
+        /// <summary>
+        /// 第1期の初回または追加のワクチン名を生成
+        /// </summary>
+        private static string GetFirstPhaseInfo(string vaccineName, int vaccineStep, bool isInitial)
+        {
+            if (isInitial)
+            {
+                return vaccineName + "  第1期初回  " + vaccineStep + "回";
+            }
+
+            // The additional dose is always shown as "1回", whatever the step.
+            return vaccineName + "  第1期追加  " + "1回";
+        }
     }
 }
